The slow motion upgrade is easy to waste. Once bought into, its 2.5 seconds run down no matter what is on screen, so a charge picked just before the shuffle can be gone before the first cup moves. Pausing throws away whatever is left, and a charge can still be spent after a wrong pick has already lost the level. Slow motion time should be used up only while the player is following or picking cups, should survive a pause and the gap between rounds, and should not be spendable once the level is lost.

Slow motion here is two fields and a branch in OnUpdate. OnUpgradeSelected consumes one SlowMo upgrade and turns _slowMotionOn on; from then on every update takes the elapsed time off _slowMotionDuration and sets ElapsedTimeScale to 0.25 until the duration reaches zero. Nothing in that path asks what the game is doing at the time. The countdown is tied to the clock, while the value to the player is tied to the cups moving.

The clearest case is a charge selected just as the loot is hidden. Before the first move the coroutine yields a wait of 0.75 seconds. That wait probably follows the scaled time, as the rest of the round should, since slowing the round is the purpose of ElapsedTimeScale. At a quarter speed 0.75 seconds take 3 real seconds, and the charge lasts 2.5. So the upgrade is spent entirely on stationary cups: 2.5 real seconds cover 0.625 seconds of the wait, the scale goes back to 1, and the first move plays at full speed. The player has paid to make the game pause for longer.

The second case is the pause. OnPaused clears _slowMotionOn, and its own comment says that the remaining part is dropped and the consumed upgrade is not returned. With 1.5 seconds left, a pause leaves the player with nothing. Putting ElapsedTimeScale back to 1 there is sensible, because whatever is shown during a pause should not run at quarter speed. Forgetting the charge is not needed for that.

The third case is the end of the level. The condition in OnUpgradeSelected checks only that no slow motion is active and that the upgrade is SlowMo. After a wrong pick the result is settled, yet there is still some reveal animation before the level completes, and the upgrade can be consumed during it or after it. No later round exists in which it could help.

The first and the third have one cause: the screen has no notion of which part of a round it is in. The coroutine knows, because its position encodes it, but neither OnUpdate nor OnUpgradeSelected can read that position. I therefore want the coroutine to publish it in a small private enum with three values: Dealing for everything around the shuffle, Following for the shuffle and the pick, and Lost once a wrong cup has been chosen.

I considered using _bonusCounting as the signal, since it already tells the pick apart from the rest. It is set by ShowBonus after the shuffle, though, so it misses exactly the part where slow motion matters most. A pair of booleans, one for following and one for lost, would work as well, but they would allow a combination that has no meaning. One field with three values says the same thing without that.

I also considered refusing the upgrade outside the shuffle and the pick. It is simpler on paper, but a player who taps it while the cups are being set is clearly preparing for the coming shuffle, and ignoring the tap would look like a fault. Since an unfinished charge has to be kept over a pause and over the end of a round anyway, holding one that has not started yet costs nothing extra. So _slowMotionOn comes to mean that a charge is held, and the phase decides whether it is running.

The phase turns to Following immediately before the loop over the moves, after the 0.75 second wait and not before it. In the example above, the wait then plays at normal speed with the charge untouched, and the first move begins with the full 2.5 seconds at a scale of 0.25. The short pauses between moves stay inside Following. They belong to the rhythm the player is tracking, and switching the speed back and forth around each of them would be jarring.

The phase leaves Following where the pick is read, next to the line that stops the bonus drain. The local selectedCup is already compared with _winningLoot a little further down, and making the same comparison here tells at once whether the round goes on or the level is lost. A correct pick returns to Dealing, so any remainder waits for the next shuffle and the reveal runs at normal speed. A wrong pick goes to Lost, which closes the window in which an upgrade could be spent for nothing. A remainder held at a miss ends with the level, which I think is right.

OnActivated starts the sequence each time the screen is activated, so I set Dealing at the top of the coroutine as well instead of trusting the field's default value. If a run ever starts while the field still says Following, the opening lift of the cups would otherwise eat into a held charge.

In OnUpdate the branch becomes a method of its own that returns the scale to 1 unless a charge is held and the phase is Following. Otherwise it does what it does today: subtract the unscaled elapsed time, drop the charge when it reaches zero, and use 0.25 for that last frame too. The bonus drain multiplies by ElapsedTimeScale, so a charge used during the pick still slows the drain as before. The call keeps its place ahead of the completion check, so a lost level settles at normal speed.

For the pause I keep only the reset of the scale. When updates resume in the middle of a shuffle, the next one sets 0.25 again and carries on from what is left, so 1.5 seconds before the pause are 1.5 seconds after it. This relies on OnUpdate not being called while the screen is paused. That is probably the case, because the bonus drain in the same method would otherwise run during a pause too, but it still has to be checked in the base screen.

Selecting SlowMo again while a charge is held still spends nothing, and that now covers a charge that is waiting as well as one that is running. The base handler keeps running first for every upgrade, including after a loss. I keep the IsComplete test beside the Lost test, because the base screen may be able to complete a level by some route other than a wrong pick.

A test should pin down the boundaries. A charge taken before the shuffle must still have its full 2.5 seconds when the first move starts, with the scale at 1 until then. One with time left at a correct pick must leave the scale at 1 until the next shuffle and then continue from the same remainder. A pause in the middle of a shuffle must not change the remainder. After a wrong pick, selecting SlowMo must not reach TryConsume. A charge selected in the middle of a shuffle and left alone should behave exactly as it does now.

@@ -84,11 +84,41 @@
         /// </summary>
         private int _selectedCup;
         /// <summary>
-        /// While this is set, OnUpdate scales elapsed time to 0.25 and counts _slowMotionDuration
-        /// down to zero.
+        /// Set while a consumed SlowMo charge still has time left. The charge runs only in
+        /// RoundPhase.Following; in any other phase it is held and _slowMotionDuration stays as it
+        /// is.
         /// </summary>
         private bool _slowMotionOn;
+        /// <summary>
+        /// Unscaled time left on the held charge. It carries over pauses and from one round to the
+        /// next.
+        /// </summary>
         private TimeSpan _slowMotionDuration;
+
+        /// <summary>
+        /// The parts of a round that matter to slow motion.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// Loot and cups are being set up, revealed or cleared, so there is nothing to follow.
+            /// </summary>
+            Dealing,
+            /// <summary>
+            /// The cups are being shuffled, or the player is picking one.
+            /// </summary>
+            Following,
+            /// <summary>
+            /// A wrong cup was picked, so no further round will be played.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Written only by FollowCups, so that OnUpdate and OnUpgradeSelected can tell where the
+        /// round stands.
+        /// </summary>
+        private RoundPhase _phase;
 
         /// <summary>
         /// Shows the upgrade HUD as a vertical, bottom-aligned strip with its inventory enabled.
@@ -110,15 +140,20 @@
         }
 
         /// <summary>
-        /// The base handler always runs first. Slow motion starts only when none is active and one
-        /// SlowMo upgrade can be consumed for this level, so selecting it again during the 2.5
-        /// seconds spends nothing.
+        /// The base handler always runs first. A charge of 2.5 seconds is taken only when none is
+        /// held and one SlowMo upgrade can be consumed for this level, so selecting it again while
+        /// a charge is running or waiting spends nothing. A charge taken outside the shuffle and
+        /// the pick waits for the next shuffle to begin.
         /// </summary>
         protected override void OnUpgradeSelected(Upgrade upgrade)
         {
             base.OnUpgradeSelected(upgrade);
 
-            if (!_slowMotionOn && upgrade.SerializeName == "SlowMo")
+            // After a wrong pick no shuffle is left to slow down, so the upgrade is not spent even
+            // though the level has yet to complete.
+            bool canStillHelp = _phase != RoundPhase.Lost && !IsComplete;
+
+            if (canStillHelp && !_slowMotionOn && upgrade.SerializeName == "SlowMo")
             {
                 if (upgrade.TryConsume(LevelDescriptor.ID, 1))
                 {
@@ -224,6 +259,10 @@
                     FakeSwap0Over1, FakeSwap1Over2, FakeSwap1Over0, FakeSwap2Over1, FakeSwap0Over2, FakeSwap2Over0,
                 };
 
+            // Set here as well as after each pick, so that a new run never begins in a phase left
+            // over from an earlier one.
+            _phase = RoundPhase.Dealing;
+
             // The cups start at rest, so they are raised once here. LowerCups in every round
             // animates down from the raised pose.
             yield return RaiseCups();
@@ -241,6 +280,10 @@
                 // hidden through the shuffle.
                 HideLoot();
                 yield return BasicOps.Wait(0.75f);
+
+                // A held slow-motion charge starts to run with the first move, not during the wait
+                // before it.
+                _phase = RoundPhase.Following;
 
                 for (int i = 0; i < animationSequenceLength; ++i)
                 {
@@ -282,6 +325,10 @@
                 int selectedCup = _selectedCup;
                 // Stops the drain, so the amount paid is the bonus left when the pick was seen.
                 _bonusCounting = false;
+                // There is nothing left to follow in this round. After a correct pick the rest of
+                // a slow-motion charge waits for the next shuffle; after a wrong one no new charge
+                // can be spent.
+                _phase = selectedCup == _winningLoot ? RoundPhase.Dealing : RoundPhase.Lost;
                 ReasonText.Text = string.Empty;
 
                 // All loot is made visible under the cups before the chosen cup lifts.
@@ -792,25 +839,35 @@
                 _winningLoot = cup1;
         }
 
-        protected override void OnUpdate(MiveNix.Core.GameEngineTime time)
-        {
-            base.OnUpdate(time);
+        /// <summary>
+        /// Runs the held slow-motion charge while the player is following or picking cups, and
+        /// keeps normal speed the rest of the time. For example, a charge with one second left at a
+        /// correct pick still has that second when the next shuffle begins.
+        /// </summary>
+        private void UpdateSlowMotion(MiveNix.Core.GameEngineTime time)
+        {
+            if (!_slowMotionOn || _phase != RoundPhase.Following)
+            {
+                ElapsedTimeScale = 1f;
+                return;
+            }
 
             // The countdown uses ElapsedGameTime as received. The frame that reaches zero still
             // sets the 0.25 scale, and the next frame restores 1.
-            if (_slowMotionOn)
-            {
-                _slowMotionDuration -= time.ElapsedGameTime;
-                if (_slowMotionDuration <= TimeSpan.Zero)
-                {
-                    _slowMotionOn = false;
-                }
-                ElapsedTimeScale = 0.25f;
-            }
-            else
-            {
-                ElapsedTimeScale = 1f;
-            }
+            _slowMotionDuration -= time.ElapsedGameTime;
+            if (_slowMotionDuration <= TimeSpan.Zero)
+            {
+                _slowMotionOn = false;
+            }
+            ElapsedTimeScale = 0.25f;
+        }
+
+        protected override void OnUpdate(MiveNix.Core.GameEngineTime time)
+        {
+            base.OnUpdate(time);
+
+            // Comes before the bonus drain below, which reads ElapsedTimeScale.
+            UpdateSlowMotion(time);
 
             // Once the level is complete, three particles per frame appear at random points in a
             // 480 × 800 area and the bonus logic is skipped.
@@ -839,12 +896,11 @@
         }
 
         /// <summary>
-        /// Pausing ends slow motion at once and restores normal time. The remaining part of the 2.5
-        /// seconds is dropped, and the consumed upgrade is not returned.
+        /// Pausing restores normal time at once but keeps the held slow-motion charge. The first
+        /// OnUpdate after the pause sets the scale again and goes on with the time that was left.
         /// </summary>
         protected override void OnPaused()
         {
-            _slowMotionOn = false;
             ElapsedTimeScale = 1;
 
             base.OnPaused();
